The paged queries on the audit log, workflow definition and workflow repositories return one page at a time. Any caller that needs every matching record, such as an export or a clean-up sweep, has to write its own loop. That loop must count pages from 1, decide when to stop, and avoid an extra round trip or an endless loop when the reported total and the rows disagree. Each of these three repositories should offer a way to enumerate all matching records across pages, with the same filters and with cancellation. Existing implementations and callers must keep working unchanged.

Three contracts in this file page their results. IAuditLogRepository.GetPagedAsync takes six nullable filters plus pageNumber and pageSize, and returns a tuple of an OrionAuditLogCollection and a long count. IWorkflowDefinitionRepository.QueryAsync takes five nullable filters, a workflowNamespace, an ITenantContext and the same two paging arguments. IWorkflowRepository.QueryAsync takes a tenant, an optional status set and the paging arguments. According to the header comment, those collection types carry TotalRecordsCount. All three give back exactly one page and nothing more.

Some work needs every matching row: exporting a tenant's security events, re-checking all active definitions in a namespace, or going through finished workflows before a deletion. For that work, every caller has to repeat the same loop. The loop starts at a page number, advances it, and works out when it is done from either the returned count or a short page. That loop is easy to get slightly wrong. One mistake is an off-by-one on the first page. The file's own convention is 1-based, since JobQuery defaults to page 1. Another mistake is issuing one more query after the final full page. A third is looping forever when the total disagrees with what the store actually returns. The need comes straight from the shape of these signatures, so the contracts are the natural place to answer it once.

I want to add the capability without touching AuditLogRepository, WorkflowDefinitionRepository or WorkflowRepository. Those classes implement these interfaces. A new abstract member would stop them compiling, and only this file is in scope. So I'll write the walkers as default interface members. Each one is an async iterator returning IAsyncEnumerable of the element type, and it is built only from the query method already declared beside it. Every implementation picks the member up for free. A repository that could stream more efficiently, for example with a server-side cursor, can still override it later. The callers I know of hold the repositories through their interface types, such as the _auditLogRepository field in the audit service. A default member is reachable through that type, which is exactly what the feature needs.

One alternative is to add an "all results" flag, or a pageSize of zero meaning unlimited, to the existing query methods. That would change what the current implementations must do and could load a whole tenant's audit trail into memory in one go. Another is to return a single merged collection. That has the same memory problem, and it also makes TotalRecordsCount ambiguous. Yielding element by element keeps at most one page in flight and lets the caller stop early. Leaving the loop ends the enumeration, and no further pages are fetched.

Each walker keeps the filter parameters of its underlying query in the same order, so switching from a page call to a full walk is a mechanical change. It replaces pageNumber with nothing and takes an optional pageSize that defaults to 100. Last comes a CancellationToken marked with EnumeratorCancellation, so WithCancellation on the enumerable flows into the iterator. That attribute lives in System.Runtime.CompilerServices, so that import joins the using list. Between pages the walker calls ThrowIfCancellationRequested. The query methods take no token themselves, so cancellation takes effect at page boundaries and not mid-query. That is the best the current signatures allow.

The stop rule is the centre of the design. After each page the walker counts how many items it actually yielded from that page. It stops when that count is below pageSize, or when the running total of yielded items reaches the reported total. For the audit log, that total is the long in the tuple. For the other two, it is the collection's TotalRecordsCount. The short-page test alone also covers an empty page, because zero is below any positive page size. That guarantees termination even if the reported total is stale or wrong. The total-reached test saves the extra round trip when the final page happens to be exactly full.

Two examples. Suppose the audit filters match 250 logs and pageSize is 100. Today the caller gets only page 1 with 100 logs and a count of 250. The walker asks for page 1 (100 items, 100 seen), then page 2 (200 seen), then page 3, which returns 50. Since 50 is less than 100, it stops after three calls, having yielded all 250. Now suppose exactly 200 match. Page 2 returns a full 100, but 200 seen is at least the total of 200, so it stops there and never issues a third call that would come back empty. If the store reported 300 but held only 200, the third page would come back empty and the walker would still stop.

A pageSize of zero or less would make the short-page test meaningless, because no page would ever count as short and the loop would never progress. So the walker rejects it with ArgumentOutOfRangeException, naming the parameter. Because the member is an async iterator, that exception surfaces on the first MoveNextAsync and not at the call itself. The doc comment does not say so, but it matches how the rest of an enumeration reports failures.

Paging by offset over live data has a known weakness. If audit logs are written or archived, or workflows deleted by DeleteFinishedAsync, while a walk is in progress, rows can shift between pages. Some may then be seen twice or skipped. I'm not trying to fix that here, since it would need a keyset cursor in each implementation. Instead the audit and workflow doc comments say it plainly, so callers doing clean-ups collect ids first or accept the drift.

The workflow walker passes the optional statuses straight through, so null still means all statuses, as it does for QueryAsync. The definition walker passes the same ITenantContext to every page, so every page takes its tenant from that one context. The audit walker passes its nullable tenant, user, event type, date range and security flag through unchanged. The filter semantics are therefore exactly those of GetPagedAsync.

Besides the three interfaces and the import, the header comment needs one more sentence. It currently describes only the single-page results, and it should mention that the paged lookups can now be walked to the end. Nothing existing changes. No signature, return type or default moves. GetPagedAsync, both QueryAsync methods and every line that calls into these repositories keep compiling and behaving as before.

Tests should use a fake repository that serves a fixed list and records the page numbers requested. With 250 items and a page size of 100, requests should be pages 1, 2 and 3, and 250 items yielded in order. With exactly 200, only pages 1 and 2 should be requested. A fake whose total overstates the data must still terminate on the empty page. Cancelling the token after the first page must throw before the second request. A pageSize of 0 must throw on first enumeration, with no query made at all.

@@ -2,8 +2,10 @@
  * Data-access contracts for each stored entity, implemented by the repositories that AddOrionData
  * registers. The tenant is given as a string, through an ITenantContext, or not at all in the
  * lookups by DbObjectId. Query results come back as collection types that carry TotalRecordsCount,
- * while GetPagedAsync returns a long count beside its collection.
+ * while GetPagedAsync returns a long count beside its collection. The paged lookups on audit logs,
+ * workflow definitions and workflows can also be walked to the end, one page at a time.
  */
+using System.Runtime.CompilerServices;
 using OElite;
 using Orion.Common.ApiClients;
 using Orion.Common.ApiClients.Requests;
@@ -45,6 +47,38 @@
 
     /// <summary>Moves the tenant's logs older than the cutoff out of the live collection; returns how many.</summary>
     Task<long> ArchiveOldLogsAsync(DateTime olderThanUtc, string? tenantId);
+
+    /// <summary>
+    /// Yields every log matching the filters by calling GetPagedAsync from page 1 onwards. Stops at
+    /// the first short page or once the returned count is reached. Logs written or archived during
+    /// the walk may shift between pages.
+    /// </summary>
+    async IAsyncEnumerable<OrionAuditLog> StreamAsync(string? tenantId, string? userId, string? eventType,
+        DateTime? startUtc, DateTime? endUtc, bool? isSecurityEvent, int pageSize = 100,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        if (pageSize <= 0)
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be positive.");
+
+        long seen = 0;
+        for (var pageNumber = 1; ; pageNumber++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var (page, total) = await GetPagedAsync(tenantId, userId, eventType, startUtc, endUtc,
+                isSecurityEvent, pageNumber, pageSize);
+
+            var onPage = 0;
+            foreach (var log in page)
+            {
+                onPage++;
+                yield return log;
+            }
+
+            seen += onPage;
+            if (onPage < pageSize || seen >= total)
+                yield break;
+        }
+    }
 }
 
 public interface IInvoiceRepository
@@ -120,6 +154,37 @@
     /// GetByIdAsync.
     /// </summary>
     Task<bool> IncrementUsageCountAsync(DbObjectId id);
+
+    /// <summary>
+    /// Yields every definition matching the filters by calling QueryAsync from page 1 onwards with the
+    /// same tenant context. Stops at the first short page or once TotalRecordsCount is reached.
+    /// </summary>
+    async IAsyncEnumerable<WorkflowDefinition> StreamAsync(string? workflowType, string? category, string? searchTerm,
+        string? tag, bool? isActive, string? workflowNamespace, ITenantContext tenantContext, int pageSize = 100,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        if (pageSize <= 0)
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be positive.");
+
+        long seen = 0;
+        for (var pageNumber = 1; ; pageNumber++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var page = await QueryAsync(workflowType, category, searchTerm, tag, isActive, workflowNamespace,
+                tenantContext, pageNumber, pageSize);
+
+            var onPage = 0;
+            foreach (var definition in page)
+            {
+                onPage++;
+                yield return definition;
+            }
+
+            seen += onPage;
+            if (onPage < pageSize || seen >= page.TotalRecordsCount)
+                yield break;
+        }
+    }
 }
 
 public interface IWorkflowRepository
@@ -133,4 +198,34 @@
 
     /// <summary>Deletes the tenant's workflows of the given statuses that finished before the cutoff; returns how many.</summary>
     Task<long> DeleteFinishedAsync(DateTime olderThanUtc, IReadOnlyCollection<WorkflowStatus> statuses, string? tenantId);
-}
+
+    /// <summary>
+    /// Yields every workflow of the tenant, of the given statuses when any are given, by calling
+    /// QueryAsync from page 1 onwards. Stops at the first short page or once TotalRecordsCount is
+    /// reached. Workflows deleted during the walk may shift between pages.
+    /// </summary>
+    async IAsyncEnumerable<OrionWorkflow> StreamAsync(string? tenantId, IReadOnlyCollection<WorkflowStatus>? statuses,
+        int pageSize = 100, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        if (pageSize <= 0)
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be positive.");
+
+        long seen = 0;
+        for (var pageNumber = 1; ; pageNumber++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var page = await QueryAsync(tenantId, statuses, pageNumber, pageSize);
+
+            var onPage = 0;
+            foreach (var workflow in page)
+            {
+                onPage++;
+                yield return workflow;
+            }
+
+            seen += onPage;
+            if (onPage < pageSize || seen >= page.TotalRecordsCount)
+                yield break;
+        }
+    }
+}
